The tray client leaves almost no trace of its start-up in its log. Nothing is recorded when a second start hands its command to the running instance, or when a leftover port file points at a port where nobody answers. Nothing is recorded when start arguments are silently ignored, or when a stored pairing has no device key behind it. The same holds when the pairing dialog is cancelled or pairing fails, when the instance quits, or when it ends on an unexpected error. When an Explorer verb "does nothing" or the pairing dialog reappears, the log should explain why.

The start-up path in Main makes several decisions that shape everything a user sees, and almost none of them reach the log. The only log line in the whole path comes from PairAsync after a successful pairing. Everything else is silent. That covers which command the process was started with, whether it handed that command to an already running instance, which loopback port it listens on, and why it shows the pairing dialog. It also covers why it returns 1 or 0 and whether it restarts after an unpairing. When a user reports that "Keep on this device" from the Explorer menu has no effect, the log gives nothing to go on.

The first weak spot is the command parsing. Main accepts a command only when args.Length is at least 2 and args[0] is in ShellIntegration.Commands; otherwise cmd becomes "show". A verb that arrives with a missing or mangled path is therefore turned into a plain start without any sign. Take a start with the single argument --keep. Today cmd is "show" and nothing is written. I want one line saying that the start arguments carried no recognised command, with each argument quoted so that paths with spaces stay readable. For that case the line reads: Startargumente ohne erkannten Befehl ignoriert: "--keep". This only logs when args is non-empty and cmd fell back to "show", so an ordinary start from the Start menu adds no noise.

The second spot is HandOff. It has three silent outcomes. The port file is missing, which is the normal first start. The file holds something that is not a number. Or the connect fails with a SocketException because the port file is left over from an instance that crashed before its finally block ran. Only the first is ordinary. For the other two I want a line naming the port file content or the port and the socket error. For a stale file containing 12345, the present code returns false silently. The new code logs "Portdatei veraltet: keine Instanz antwortet auf Port 12345 (ConnectionRefused)" and then returns false just the same. On success it logs that the command went to the instance on that port. That is the second start's only trace that the handoff worked. To log the unparsable text I split the read from the parse. The try still catches only IOException around the read, and TryParse runs outside it. The return values stay exactly as they are.

HandOff is also called directly in the tray tests, which expect true after writing a live port file and false after deleting it. Neither result changes. The missing-file case deliberately logs nothing, because it is the normal case for every first start. The tests probably run without a log file path set. PairAsync already calls Log.Info in the test harness, so Log.Info is safe there.

Command lines contain a tab between verb and path, which is awkward inside a log line. A small helper turns the tab into a space for display only. The line sent over the socket and passed to app.Apply is untouched, so the wire format between instances stays the same.

Before the loop I want a start line with Version, DataDir and the command. I also want the port the listener got, since the port file can be compared against it. The main gap is the branch where key is null. That happens for two very different reasons. Either cfg.KeyId is empty, meaning the device was never paired. Or a KeyId is stored but OpenKey(false) finds no key, for example after the CNG key was deleted or the key file was lost. Today both simply open PairForm. I log which of the two it is, and name the store that was searched. For that I add a small property describing the key store. On Windows it gives the CNG key name; elsewhere it gives the key file path. I move the CNG key name into a constant so that OpenKey and the description cannot drift apart; the name itself stays character for character the same. After the dialog, OpenKey(false) is called again. If that also yields null, I log it, because TrayApp would then be built with a null key, and a later failure would otherwise be hard to trace. The behaviour stays as it is; I only record it.

Cancelling the dialog returns 1 silently today. I turn the single-statement using into a block so that the cancellation can be logged before the return. The exit code stays 1. After a key is available I log the pairing in effect: device name, server and account from cfg. Before app.Apply(cmd) for a start command I log that the start command is being applied. When Application.Run returns I log either a normal end, before returning 0, or the unpairing that sends the loop round again. The comment about the old command thread stays true and stays in place.

Main has a try with only a finally. An exception from Config.Load, from writing the port file or from constructing TrayApp ends the process with the port file removed and no word in the log. I add a catch that logs the full exception and rethrows with a bare throw. The finally still runs after it, the exception still reaches the runtime unchanged, and nothing else about the exit changes.

Pairing itself gets two lines. PairAsync logs, before the call, the server text and device name it tries, plus the fingerprint from Crypto.Fingerprint(key.Spki). That is the same value the dialog shows the user to compare with the web page, so the log can prove which key was offered. The pairing code stays out of the log: it is a one-time value and helps no diagnosis. The dialog's catch already shows ex.Message to the user but keeps nothing. I add a log line with the exception type name and message, so a failed attempt is on record even after the dialog is closed. The filter on ApiException, OfflineException, ArgumentException and UriFormatException stays exactly as is.

I considered logging inside OpenKey itself, but it is called twice on one start path and once more from PairForm. That would repeat the same line without saying why the key was wanted. Logging at the decision points in Main says more with fewer lines. A second start that hands off now writes to the same log file as the running instance. The log class probably appends per line; if it opens the file exclusively, that should be checked, but both writes are single short lines.

A test should pin down that HandOff still returns false for a port file holding a closed port and for one holding text, and true for a live listener. It should also check that a start with one unrecognised argument still behaves as "show". Checking log contents is optional; the point is that none of the existing return values, exit codes, messages shown to the user or stored config fields move.

@@ -31,7 +31,10 @@
             Log.FilePath = Path.Combine(DataDir, "eltanix.log");
             // A verb from the Explorer menu arrives as "--keep <path>"; anything else only starts.
             string cmd = args.Length >= 2 && ShellIntegration.Commands.Contains(args[0]) ? args[0] + "\t" + args[1] : "show";
+            if (cmd == "show" && args.Length > 0)
+                Log.Info("Startargumente ohne erkannten Befehl ignoriert: " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
             if (HandOff(cmd)) return 0;
+            Log.Info("Eltanix " + Version + " startet (Datenordner " + DataDir + ", Befehl „" + Describe(cmd) + "“)");
             var listener = new TcpListener(IPAddress.Loopback, 0);
 
             Application.EnableVisualStyles();
@@ -39,22 +42,43 @@
             try {
                 while (true) {
                     listener.Start();
-                    File.WriteAllText(PortFile, ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
+                    int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    File.WriteAllText(PortFile, port.ToString());
+                    Log.Info("Nimmt Befehle weiterer Starts auf Port " + port + " an");
                     var cfg = Config.Load(ConfigPath);
                     IDeviceKey key = string.IsNullOrEmpty(cfg.KeyId) ? null : OpenKey(false);
                     if (key == null) {
-                        using (var f = new PairForm(cfg)) if (f.ShowDialog() != DialogResult.OK) return 1;
+                        if (string.IsNullOrEmpty(cfg.KeyId)) Log.Info("Nicht gekoppelt, zeige den Kopplungsdialog");
+                        else Log.Info("Kopplung " + cfg.KeyId + " ist gespeichert, aber kein Geräteschlüssel in " + KeyStore + "; zeige den Kopplungsdialog");
+                        using (var f = new PairForm(cfg)) {
+                            if (f.ShowDialog() != DialogResult.OK) {
+                                Log.Info("Kopplung abgebrochen, Eltanix beendet sich");
+                                return 1;
+                            }
+                        }
                         key = OpenKey(false);
+                        if (key == null) Log.Info("Nach der Kopplung ist kein Geräteschlüssel in " + KeyStore + " lesbar");
                     }
+                    Log.Info("Gekoppelt als „" + cfg.DeviceName + "“ mit " + cfg.Server + " (" + cfg.UserEmail + ")");
                     var app = new TrayApp(cfg, key, listener);
-                    if (cmd != "show") app.Apply(cmd);
+                    if (cmd != "show") {
+                        Log.Info("Führe Startbefehl „" + Describe(cmd) + "“ aus");
+                        app.Apply(cmd);
+                    }
                     cmd = "show";
                     Application.Run(app);
-                    if (!app.Unpaired) return 0;
+                    if (!app.Unpaired) {
+                        Log.Info("Eltanix beendet");
+                        return 0;
+                    }
+                    Log.Info("Kopplung aufgehoben, zeige den Kopplungsdialog erneut");
                     // The old app's command thread still waits on the listener; stopping it ends
                     // that thread, and the next round starts the listener again.
                     listener.Stop();
                 }
+            } catch (Exception ex) {
+                Log.Info("Abbruch durch unerwarteten Fehler: " + ex);
+                throw;
             } finally {
                 listener.Stop();
                 try { File.Delete(PortFile); } catch (IOException) { }
@@ -64,20 +88,37 @@
         /// <summary>Hands a command line to the instance already running; false when none answers.</summary>
         internal static bool HandOff(string line) {
             int port;
-            try { if (!int.TryParse(File.ReadAllText(PortFile).Trim(), out port)) return false; } catch (IOException) { return false; }
+            string text;
+            try { text = File.ReadAllText(PortFile).Trim(); } catch (IOException) { return false; }
+            if (!int.TryParse(text, out port)) {
+                Log.Info("Portdatei " + PortFile + " enthält keine Portnummer („" + text + "“)");
+                return false;
+            }
             try {
                 using (var c = new TcpClient()) {
                     c.Connect(IPAddress.Loopback, port);
                     var b = Encoding.UTF8.GetBytes(line + "\n");
                     c.GetStream().Write(b, 0, b.Length);
+                    Log.Info("Befehl „" + Describe(line) + "“ an die laufende Instanz auf Port " + port + " übergeben");
                     return true;
                 }
-            } catch (SocketException) { return false; }
+            } catch (SocketException ex) {
+                Log.Info("Portdatei veraltet: keine Instanz antwortet auf Port " + port + " (" + ex.SocketErrorCode + ")");
+                return false;
+            }
         }
+
+        /// <summary>A command line for the log, with the tab between verb and path shown as a space.</summary>
+        private static string Describe(string line) => line.Replace("\t", " ");
+
+        private const string CngKeyName = "Eltanix Geraeteschluessel";
+
+        /// <summary>Where the device key is looked for, for the log.</summary>
+        internal static string KeyStore => Platform.IsWindows ? "CNG („" + CngKeyName + "“)" : Path.Combine(DataDir, "device.key");
 
         /// <summary>The device key: CNG (TPM or software store) on Windows, a key file elsewhere.</summary>
         internal static IDeviceKey OpenKey(bool create) {
-            if (Platform.IsWindows) return CngDeviceKey.OpenOrCreate("Eltanix Geraeteschluessel", create);
+            if (Platform.IsWindows) return CngDeviceKey.OpenOrCreate(CngKeyName, create);
             return SoftwareDeviceKey.OpenOrCreate(Path.Combine(DataDir, "device.key"), create);
         }
 
@@ -85,6 +126,7 @@
         /// whose answer names the device's key id, root, account and device; stored with the
         /// certificate pin seen on this first contact.</summary>
         public static async Task PairAsync(Config cfg, IDeviceKey key, string server, string code, CancellationToken ct) {
+            Log.Info("Kopple mit " + server + " als „" + cfg.DeviceName + "“, Fingerabdruck " + Crypto.Fingerprint(key.Spki));
             using (var api = new EltanixApi(server, key, null, "", cfg.InsecureForTests)) {
                 var r = await api.CallAsync("POST", "/api/sync/v1/pair",
                     Json.D("code", code, "public_key", Crypto.B64u(key.Spki), "device_name", cfg.DeviceName), ct, code);
@@ -125,6 +167,7 @@
                         await PairAsync(cfg, key, server.Text.Trim(), code.Text.Trim(), CancellationToken.None);
                         DialogResult = DialogResult.OK;
                     } catch (Exception ex) when (ex is ApiException || ex is OfflineException || ex is ArgumentException || ex is UriFormatException) {
+                        Log.Info("Kopplung fehlgeschlagen (" + ex.GetType().Name + "): " + ex.Message);
                         msg.Text = "Kopplung fehlgeschlagen: " + ex.Message; ok.Enabled = true;
                     }
                 };
